A bonus multiplier on an entity's health can be applied but never taken back, so a boost can only be permanent. Applying a reducing multiplier to cancel it can push a wounded entity's health below zero, and setting the health again either refills it or leaves it above the new maximum.

Please let callers undo one multiplier they applied earlier. The maximum should return to what it would be without it. Current health should stay as it is unless it exceeds the new maximum, and the health bar should show the result. Undoing a multiplier that is not in effect should do nothing and tell the caller so. Existing calls must behave as before.

AppendBonusMultiplier works out how much a multiplier adds to baseMax and puts that figure on both bonusMax and bonusAmount. After that the figure is gone: nothing records which multiplier was applied, or how much of bonusMax came from Set and how much from a boost. That is fine for a boost that lasts as long as the entity does, but a timed one has no clean way to end.

The lines suggest three ways to fake it, and each goes wrong. Take Set with a base of 100 and no bonus, then a multiplier of 1.5, which gives 150 of 150. Now let the entity lose 110. Base drains first, so base is 0 and bonus is 40. Appending 0.5 to cancel the boost computes a change of -50, which brings bonusMax back to 0 but bonusAmount to -10. The entity had 40 points left and now has a total of -10. The entity code also compares Health.Amount with exactly zero in one of its checks, so a negative total is especially unwelcome.

The other two go through Set. Without onlymax it refills both pools, so the wounded entity jumps from 40 to 100. With onlymax it leaves the amounts alone, so an entity at full health ends up with 150 points against a maximum of 100. Neither is what the end of a boost should do.

So I want a counterpart, RemoveBonusMultiplier, that takes the same value the caller appended. The rule for current health is that it stays put unless it no longer fits. I prefer that to subtracting the same 50 that was granted, because subtracting would kill a wounded entity merely because its boost ran out, and it would do so outside the path where damage is normally dealt.

To know what can be taken back, I keep the appended multipliers in a list. A single running total would be smaller, but it could only undo everything at once or trust the caller's number blindly. With the list, two overlapping boosts end independently, and the same multiplier appended twice has to be removed twice. The match is on the exact float, which suits a caller handing back the value it passed in. A number recomputed by another route could miss, and the false return value makes that noticeable.

For the maximum, I rebuild bonusMax from the plain value last given to Set plus whatever multipliers remain. Subtracting the change from bonusMax looks simpler, but adding and subtracting floats in different orders can leave a tiny remainder, possibly a negative one, and that would then linger in the pool. Rebuilding means that once the last multiplier is gone, bonusMax is exactly the number Set received. Both methods get the size of a boost from one small helper, so the two formulas cannot drift apart.

The split between pools needs care, since the boost sits in bonus while damage comes out of base first. Clamping bonusAmount to the new bonusMax alone would turn the entity with base 0 and bonus 40 into one with nothing. Instead, whatever no longer fits in bonus moves over to base, limited by baseMax. In that example bonus keeps 0 and base becomes 40, so the entity has 40 of 100. At full health the 50 surplus points meet a base already at 100 and are dropped, giving 100 of 100.

Multipliers below one are accepted today, so taking them back has to work too. With a base of 100 and no bonus, 0.5 makes both bonusMax and bonusAmount -50, which is 50 of 50. Removing it rebuilds bonusMax to 0, and the same transfer moves the -50 into base, leaving base 50, bonus 0 and a total of 50 of 100. The maximum comes back but the entity is not healed, which follows the same rule as for a boost. If another reduction is still active and bonusMax stays negative, the lower limit for bonus follows it down, so the clamp keeps a valid range and the total is still carried over.

Set has to forget the recorded multipliers. It already overwrites bonusMax, so any boost applied before it is wiped out today. If the list survived, a later removal would rebuild the maximum with the leftovers and bring back boosts that Set had discarded. Clearing the list and storing the plain bonus happens before the onlymax return, because the maximum is replaced in both cases. It also means that baseMax is the same when a multiplier is removed as when it was appended, provided only Set assigns it, which is the case as far as the maximums are concerned. I put this in the comment on Set, since it is now something a caller can observe.

One corner follows from onlymax. If Set lowers the maximum that way and leaves the amounts above it, a later append and removal trims health to the new maximum. I accept that, because the removal promises a total that fits. A removal that finds nothing returns before touching any pool, so it does not trim anything. A multiplier of exactly 1 is never recorded, since AppendBonusMultiplier returns early for it, and removing it reports false.

The removal refreshes the health bar, because it probably happens in the middle of a fight, when the displayed fraction would otherwise be stale. Appending does not refresh the bar now, and I leave that as it is: existing callers get the same numbers from AppendBonusMultiplier and Set, with only some bookkeeping behind them.

Tests should pin down the wounded case at 40 of 100, the full case at 100 of 100, and the same wound with a standing bonus of 20, which should end as 60 of 120 with 40 points in base and 20 in bonus. They should also cover two different boosts removed in either order, the same one appended twice, the 0.5 case ending at 50 of 100, and a removal after Set returning false with nothing changed. An entity already at zero must stay at exactly zero.

@@ -3,8 +3,10 @@
  * Max are their sums. Add sends negative values to Deduct, which drains base first and spills the
  * rest into bonus, while positive values fill base and overflow into bonus, each clamped. A health
  * bar exists only when the constructor's condition holds, so Initialize and DisplayHealthbar skip
- * it when absent.
+ * it when absent. AppendBonusMultiplier enlarges the bonus pool and RemoveBonusMultiplier takes
+ * that back, moving what no longer fits in bonus over to base.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using TelreVo.Math;
 using TelreVo.Ninja.Game.Shared;
@@ -15,6 +17,11 @@
 	float baseAmount;
 	float bonusMax;
 	float bonusAmount;
+
+	// Bonus maximum as last given to Set, without the share of the multipliers
+	float plainBonusMax;
+	// Multipliers that are part of bonusMax right now
+	readonly List<float> bonusMultipliers = new List<float>();
 
 	UIHealthbar healthBar;
 	bool IsEnemy;
@@ -140,12 +147,17 @@
 	}
 
 	/// <summary>
-	/// This method set both the maximum and the current health
+	/// This method set both the maximum and the current health.
+	/// Bonus multipliers appended before are dropped and can no longer be removed.
 	/// </summary>
 	public void Set(float baseHealth, float bonusHealth, bool onlymax)
 	{
 		this.baseMax = baseHealth;
 		this.bonusMax = bonusHealth;
+
+		// The new maximum holds no multipliers, so there is nothing left to take back
+		this.plainBonusMax = bonusHealth;
+		this.bonusMultipliers.Clear();
 
 		// With onlymax, current amounts are left as they are, even if they are above the new
 		// maximums.
@@ -165,15 +177,60 @@
 		this.bonusAmount = Mathf.Clamp(bonusHealth, 0, this.bonusMax);		
 	}
 	
+	/// <summary>
+	/// Scales the base maximum and adds the difference to the bonus pool.
+	/// Can be undone with RemoveBonusMultiplier
+	/// </summary>
 	public void AppendBonusMultiplier(float multiplierToBase)
 	{
 		if (multiplierToBase == 1.0f) { return; }
 		
 		// Extra max from scaling baseMax goes to both bonus max and bonus amount: multiplier 1.5
 		// with baseMax 100 adds 50 to each.
-		var amountChange = multiplierToBase * baseMax - baseMax;
+		var amountChange = GetMultiplierBonus(multiplierToBase);
 		bonusMax += amountChange;
 		bonusAmount += amountChange;
+		bonusMultipliers.Add(multiplierToBase);
+	}
+
+	/// <summary>
+	/// Takes back one earlier AppendBonusMultiplier with the same value.
+	/// Current health is kept, limited to the new maximum.
+	/// Returns false if no such multiplier is in effect
+	/// </summary>
+	public bool RemoveBonusMultiplier(float multiplierToBase)
+	{
+		if (!bonusMultipliers.Remove(multiplierToBase))
+			return false;
+
+		// Rebuild the maximum instead of subtracting, so no rounding error stays behind
+		bonusMax = plainBonusMax;
+		foreach (float multiplier in bonusMultipliers)
+			bonusMax += GetMultiplierBonus(multiplier);
+
+		FitBonusAmount();
+		DisplayHealthbar();
+		return true;
+	}
+
+	private float GetMultiplierBonus(float multiplierToBase)
+	{
+		return multiplierToBase * baseMax - baseMax;
+	}
+
+	/// <summary>
+	/// Brings the bonus amount within its maximum and moves the difference to base
+	/// </summary>
+	private void FitBonusAmount()
+	{
+		// Multipliers below 1 can make bonusMax negative, the lower limit then follows it
+		float bonusMin = Mathf.Min(bonusMax, 0);
+		float keptBonus = Mathf.Clamp(bonusAmount, bonusMin, bonusMax);
+
+		// Base drains first, so a wounded entity may have all its health in bonus: base 0, bonus 40
+		// with bonusMax now 0 gives base 40, bonus 0.
+		baseAmount = Mathf.Clamp(baseAmount + bonusAmount - keptBonus, 0, baseMax);
+		bonusAmount = keptBonus;
 	}
 
 }
